Filtering or sorting a view whose provider does not hand back a query typed for ERPViewEntity can give callers nothing at all instead of a query, or fail while the result is being converted. Counting or listing entries then breaks far from the cause. A filtered query should always come back usable, with its filter and order intact, and queries that convert correctly today should behave as before.

After the criteria are applied, GetFilteredDataService returns filteredQuery directly if it is already an IQueryable<ERPViewEntity>. Otherwise it tries to rebuild it as a DXLinqQueryable`1, which it looks up in the assembly that defines the query's own type. That only works when the query object comes from the DevExpress assembly. For any other provider the lookup yields null and so does the method. The final as cast can also turn a rebuilt query into null when its element type does not fit.

A null here is a poor answer, because nothing tells the caller that the filter could not be delivered. The entry counting code calls Count() or ToArray() straight on the result, so it gets an ArgumentNullException about a missing source. Two neighbouring cases fail earlier. If DXExpressionQueryOkSource is not found, a null type goes into the GetConstructor signature, which throws. If the provider is not an instance of that type, Invoke rejects the argument.

I want to keep the DevExpress rebuild as the first choice, since it leaves the expression untouched and is what works today. Where it cannot be done, I fall back to Cast<ERPViewEntity>() on filteredQuery. That is the standard LINQ operator for a query whose static element type is not the wanted one, it needs no reflection, and it wraps the existing expression, so the filter and ordering already in it survive. Returning query.Queryable instead would be wrong, because it would silently drop the criteria. Throwing a clearer exception would only explain the failure, while a usable query is usually available.

Take a filteredQuery that is an EnumerableQuery<object> over three ERPViewEntity items. It is not an IQueryable<ERPViewEntity>, and its assembly has no DXLinqQueryable`1, so the present lines return null and Count() throws. With the fallback the method returns a cast query and Count() gives 3. Now take a DevExpress query whose provider is a DXExpressionQueryOkSource and whose rebuilt form is an IQueryable<ERPViewEntity>. It passes every check, reaches the same constructor with the same two arguments, and comes back just as it does now.

Cast is deferred, so elements that really are not ERPViewEntity now surface as an error when the query runs, rather than as a null. Some providers may also refuse to translate the cast, which likewise shows up at execution with a message about the query itself. Any caller that treats null as "not supported" would notice the difference, and that still has to be checked. Tests should pin down the foreign provider case, checking the filtered items and their order, and the DevExpress case, checking that the result is still the rebuilt type and not a cast query.

@@ -175,21 +175,36 @@
                 return retVal;
 
             // Otherwise DevExpress's DXLinqQueryable`1 is looked up in the assembly that defines
-            // the filtered query's type; if that assembly lacks it, the method returns null.
+            // the filtered query's type. If that assembly lacks it, the query comes from another
+            // LINQ provider and its elements are converted with Cast, which keeps the filter and
+            // the ordering.
             var qType = filteredQuery.GetType().Assembly.GetType("DevExpress.Data.Linq.DXLinqQueryable`1");
 
             if (qType == null)
-                return null;
+                return filteredQuery.Cast<ERPViewEntity>();
 
             // The type is closed over the filtered query's element type, so the rebuilt query
             // keeps the same element type.
             qType = qType.MakeGenericType(filteredQuery.ElementType);
 
             var okCons = filteredQuery.GetType().Assembly.GetType("DevExpress.Data.Linq.DXExpressionQueryOkSource");
-            // Non-public constructors are included in the search, and the query's provider and
-            // expression are passed in. The `as` cast yields null when the rebuilt query is not an
-            // IQueryable<ERPViewEntity>.
-            return qType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { okCons, typeof(System.Linq.Expressions.Expression) }, null).Invoke(new object[] { filteredQuery.Provider, filteredQuery.Expression }) as IQueryable<ERPViewEntity>;
+            // The query can only be rebuilt around a provider of exactly this kind.
+            if (okCons == null || !okCons.IsInstanceOfType(filteredQuery.Provider))
+                return filteredQuery.Cast<ERPViewEntity>();
+
+            // Non-public constructors are included in the search.
+            var constructor = qType.GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new Type[] { okCons, typeof(System.Linq.Expressions.Expression) },
+                null);
+            if (constructor == null)
+                return filteredQuery.Cast<ERPViewEntity>();
+
+            // The query's provider and expression are passed in. A rebuilt query that is not an
+            // IQueryable<ERPViewEntity> is given up in favour of the cast one.
+            var rebuiltQuery = constructor.Invoke(new object[] { filteredQuery.Provider, filteredQuery.Expression });
+            return (rebuiltQuery as IQueryable<ERPViewEntity>) ?? filteredQuery.Cast<ERPViewEntity>();
         }
     }
 }
